On the infinite layout, a road can head for a tile's corner instead of a sensible end point. This happens when the tile ahead exists but has no road end yet, because its unset position is copied as if it were real. It also happens when a road is laid from the top down and no bottom end is known. Such a road should end at the tile's own lowest edge point. The chosen bottom end should also be kept on the tile, so that a neighbour paved later meets the road there. Roads between tiles whose ends are already known must not change.

In paveInfiniteRoadSeg, a road end that nobody has set is a zero vector, and the old comment beside the start selection says so. The trouble is that this convention is respected in only one situation. The bottom end is checked when the road starts there, and it then falls back to lowestBottomPoint through killZone2. Elsewhere the zero vector is either disguised or used as a real position.

The disguise happens with the tile ahead. If nextTerrain is not null, its bottomRoadPos is copied into topRoadPos and z is then set to tSize. Take tSize 1000, an unset end ahead and a lowestTopPoint of (420, 35, 1000). Today topRoadPos becomes (0, 0, 1000), which is the tile's corner. The later test on topRoadPos.magnitude cannot catch this, because moving z to the edge has already made the length 1000. With the check on the neighbour's value before the copy, topRoadPos becomes (420, 35, 1000), the same point the road aims at when there is no tile ahead.

The damage carries over to the next tile. When the tile ahead is paved later, it copies (0, 0, 1000) from this one and sets z to 0, which gives a zero vector. It therefore counts as unset, and that tile starts at its own lowest bottom point, so the two roads do not meet. With the correct value stored, the tile ahead receives (420, 35, 0) and the roads join at x 420.

The second gap is the far end of a road laid from the top down, where splineStart is taken from bottomRoadPos without any test. Suppose there is no tile behind, bottomRoadPos is unset and lowestBottomPoint is (610, 25, 0). Today that end is (0, 0, 0) before the z offsets are applied, so the road runs to the corner. If bottomRoadPos is filled from killZone2 beforehand, the end is (610, 25, 0). I could repeat the fallback at that spot, but the existing start branch shows the weakness of that: it uses killZone2 locally and never stores it, so a tile paved behind later would still read an unset bottomRoadPos.

So I prefer to settle both ends once, where the neighbours are looked up, and to let the spline code read topRoadPos and bottomRoadPos directly. The test for a zero vector goes into one small private method that is applied to the neighbour's value before z moves. That order also helps with a genuine end such as (0, 0, 1000) on the tile behind. Today it turns into zero after the move and is thrown away, whereas the new code accepts it and starts at (0, 0, 0), where the road behind stops.

One choice concerns a bottomRoadPos that the tile already holds. With no tile behind, today's code keeps such a value, and I keep it too. With a tile behind that has no road end, today's code overwrites the value with zero and falls back to killZone2; the new code keeps the value, because that is where a road on this tile already ends. This would matter if TerrainManager objects were reused at other positions. I think they probably are not, but that still has to be checked.

A real end at exactly (0, 0, 0) remains indistinguishable from an unset one. Fixing that would need separate state on TerrainManager, and the case is narrow enough to leave alone. The method signature stays as it is, and MapManager reaches this code through paveRoads, so no caller has to change. When both neighbours supply nonzero ends, the copied values are the same as before. What does change for other readers is that bottomRoadPos now holds the fallback point after paving instead of staying zero.

Tests should pin down three cases. A tile ahead without a road end must leave topRoadPos equal to lowestTopPoint, and paving that tile afterwards must give it a bottomRoadPos with the same x and y. A top-down road with no bottom end known must finish at the x of lowestBottomPoint. Finally, two neighbours with known ends must pass on their x and y unchanged, with z at 0 and tSize.

@@ -480,6 +480,19 @@
             }
         }
 
+        /// <summary>
+        /// A zero vector means that no road end has been set. Test a neighbour's value before moving
+        /// it to this tile's edge, because the new z can hide an unset end or clear a real one.
+        /// </summary>
+        private bool hasRoadEnd(Vector3 roadPos)
+        {
+            return roadPos.magnitude > 0;
+        }
+
+        /// <summary>
+        /// Settles topRoadPos and bottomRoadPos of the tile before building the spline, so that
+        /// neighbours paved later can meet this road at either end.
+        /// </summary>
         public void paveInfiniteRoadSeg(TerrainManager terrainManager)
         {
             if (terrainManager == null) { Debug.LogError("paveInfiniteRoadSeg: terrainManager is NULL!"); return; }
@@ -502,22 +515,29 @@
             // = tSize at the top.
             prevTerrain = mapManager.getTerrainManagerAtTilePos(new TilePos(terrainManager.tilePos.x, terrainManager.tilePos.z - 1));
 
-            if (prevTerrain != null)
+            if (prevTerrain != null && hasRoadEnd(prevTerrain.topRoadPos))
             {
                 terrainManager.bottomRoadPos = prevTerrain.topRoadPos;
                 terrainManager.bottomRoadPos.z = 0;
             }
+            else if (!hasRoadEnd(terrainManager.bottomRoadPos))
+            {
+                // Without a road end behind, the tile's lowestBottomPoint is used. It is stored on
+                // the tile so that a tile paved behind this one later on meets the road there.
+                terrainManager.bottomRoadPos = killZone2;
+            }
 
             nextTerrain = mapManager.getTerrainManagerAtTilePos(new TilePos(terrainManager.tilePos.x, terrainManager.tilePos.z + 1));
 
-            if (nextTerrain != null)
+            if (nextTerrain != null && hasRoadEnd(nextTerrain.bottomRoadPos))
             {
                 terrainManager.topRoadPos = nextTerrain.bottomRoadPos;
                 terrainManager.topRoadPos.z = tSize;
             }
             else
             {
-                // Without a tile ahead, the road aims at the tile's lowestTopPoint.
+                // Without a tile ahead, or with one that has no road end yet, the road aims at the
+                // tile's lowestTopPoint.
                 terrainManager.topRoadPos = killZone;
             }
 
@@ -539,17 +559,13 @@
 
             if (paveDir == 1)
             {
-                // A zero vector means no road end has been set, so the lowest bottom point is used
-                // instead.
-                if (terrainManager.bottomRoadPos.magnitude > 0) { splineStart = terrainManager.bottomRoadPos; }
-                else { splineStart = killZone2; }
+                splineStart = terrainManager.bottomRoadPos;
             }
             else
             {
                 // Negating the offset makes the key points run from top to bottom.
                 maxPointZ *= -1;
-                if (terrainManager.topRoadPos.magnitude > 0) { splineStart = terrainManager.topRoadPos; }
-                else { splineStart = killZone; }
+                splineStart = terrainManager.topRoadPos;
             }
 
             List<Vector3> keyPoints = new List<Vector3>();
@@ -565,6 +581,8 @@
             }
             else
             {
+                // An unset bottom end was replaced by lowestBottomPoint above, so the road does not
+                // run to the tile's corner.
                 splineStart = terrainManager.bottomRoadPos;
             }
 
